The data object dialog shows one editor at a time, picked by title. The only way to move to another editor is to name its title exactly, so a user who goes through all editors of one object has to pick each title by hand. Please let the dialog step to the previous and next title in list order, and let a view know whether a step in each direction is possible, so it can disable the control at either end. Stepping past an end does nothing. With no valid selection, stepping forward goes to the first title. Picking by title keeps working as today.

This screen holds a list of titles and shows the editor that belongs to the selected one. Today the only inputs for the selection are the SelectedTitle property, SetSelectedTitle and Init, and both methods take a title string. All three need the caller to know the exact title. Titles has an order, but nothing on the screen uses that order for movement. Someone who wants to check every editor of one object has to return to the title list for each of them.

A view could work out the neighbour itself from Titles and SelectedTitle, but then the rules for the ends of the list and for a missing selection would live in the view, and each view would repeat them. The screen already owns both values, so the step belongs here. I add SelectPrevious and SelectNext, together with CanSelectPrevious and CanSelectNext. The file uses Caliburn.Micro, whose convention pairs an action method with a boolean property of the same name prefixed by Can, so a button named after the action should get its enabled state without extra binding code.

Both actions end in an assignment to SelectedTitle. That matters, because the setter is where a real change starts SetVM and hands the task to StatusWatch. Going through it means a step behaves exactly like a pick by title: same busy tracking, same swap. I do not want a second path that sets VM directly, since SetVM takes a lock to serialize swaps and a shortcut would get around that. Fast repeated steps are therefore no different from fast repeated picks.

The neighbour is found from the position of SelectedTitle in Titles plus an offset of -1 or 1. I considered keeping a selected index in a field, but it would be a second copy of the selection that has to follow every assignment of SelectedTitle and every new list. Computing it from the two existing properties cannot drift. The lists are short dialog tabs in all likelihood, so the lookup cost is of no interest.

Take the titles General, Access and Notes with General selected. Under the present lines there is no step at all; reaching Access means passing the string Access. Under the new lines the position is 0, so CanSelectPrevious is false and CanSelectNext is true, and SelectNext assigns Access. From there both properties are true. Another SelectNext gives Notes, where the position is 2, the candidate 3 is not below the count of 3, and CanSelectNext turns false. A further SelectNext leaves Notes selected.

With no selection, or with a title that is not in the list, IndexOf returns -1. Adding 1 gives 0, so the next title is the first one, here General; adding -1 gives -2, so there is no previous one. That is a sensible way out of an empty dialog and it needs no special branch. An empty list gives no neighbour either way. I stop at the ends and do not wrap around, because wrapping would leave both properties permanently true and the user would lose the signal that the last editor has been reached.

The two properties need to be refreshed whenever either input changes. The SelectedTitle setter is one place, inside the branch for a real change. It is not enough alone: if a new list arrives and the title assigned afterwards is null while the selection is already null, that branch is not taken, yet a next title now exists. So the Titles setter refreshes as well. Titles starts out null, and SelectedTitle can be assigned before any list is set, so the neighbour lookup treats a null list as having no neighbours; otherwise the refresh would throw inside the setter.

The properties are stored in fields and set through SetProperty with an expression, the same way VM does it, so a view hears of a change when the value really flips. Their setters are private, since only the screen should decide them. One limit remains: titles identify editors, so with two equal titles next to each other IndexOf finds the first, and a forward step would assign the same title again and stay put. Selection by title cannot tell such entries apart either, so I leave it.

For callers, nothing they use today changes shape. The class is registered with Autofac by type and EditDataObjectStrategy receives it through a Func without arguments, and I touch no constructor and no existing signature. The view that goes with this screen probably still needs two buttons bound to the new actions; that is separate work and has to be checked there. The summary comment at the top gets a sentence on stepping, as it lists what the screen can do.

A test should set three titles and walk forwards and backwards, checking SelectedTitle and both properties at the first, middle and last position, and that a step past either end changes nothing. It should also cover a null selection and an unknown title, where only the forward step is possible and leads to the first entry, and an empty list, where neither is. A last case should replace the list while the selection is null and expect CanSelectNext to follow the new list.

@@ -1,7 +1,8 @@
 /*
  * Dialog screen that shows one editor at a time, chosen by title. Init stores the titles and
  * editor factories as parallel lists. Each change of SelectedTitle launches SetVM, which swaps the
- * shown editor under a lock. Commit and Cancel close the hosting dialog with Ok or Cancel.
+ * shown editor under a lock. SelectPrevious and SelectNext step through the titles in list order
+ * and stop at both ends. Commit and Cancel close the hosting dialog with Ok or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
     public List<string> Titles
     {
         get => _titles;
-        private set => this.SetProperty(ref _titles, value, nameof(Titles));
+        private set
+        {
+            this.SetProperty(ref _titles, value, nameof(Titles));
+            UpdateNavigation();
+        }
     }
     public string SelectedTitle
     {
@@ -38,6 +43,7 @@
             // busy work.
             if (SetProperty(ref _selectedTitle, value, () => SelectedTitle))
             {
+                UpdateNavigation();
                 StatusWatch.SetBusy(SetVM(), nameof(SetVM));
             }
         }
@@ -49,6 +55,20 @@
         set => SetProperty(ref _vm, value, () => VM);
     }
     private List<string> _titles;
+    private bool _canSelectPrevious;
+    private bool _canSelectNext;
+
+    public bool CanSelectPrevious
+    {
+        get => _canSelectPrevious;
+        private set => SetProperty(ref _canSelectPrevious, value, () => CanSelectPrevious);
+    }
+
+    public bool CanSelectNext
+    {
+        get => _canSelectNext;
+        private set => SetProperty(ref _canSelectNext, value, () => CanSelectNext);
+    }
 
     public void SetSelectedTitle(string title)
     {
@@ -63,6 +83,44 @@
         _factories = factories.Select(x => x.Item2).ToArray();
         Titles = factories.Select(x => x.Item1).ToList();
         SelectedTitle = selectedTitle;
+    }
+
+    public void SelectPrevious()
+    {
+        SelectNeighbour(-1);
+    }
+
+    public void SelectNext()
+    {
+        SelectNeighbour(1);
+    }
+
+    private void SelectNeighbour(int offset)
+    {
+        var title = GetNeighbourTitle(offset);
+        if (title != null)
+        {
+            SelectedTitle = title;
+        }
+    }
+
+    private string GetNeighbourTitle(int offset)
+    {
+        if (Titles == null)
+        {
+            return null;
+        }
+
+        // A missing or unknown selection has index -1, so the next title is the first one and
+        // there is no previous one.
+        var index = Titles.IndexOf(SelectedTitle) + offset;
+        return index >= 0 && index < Titles.Count ? Titles[index] : null;
+    }
+
+    private void UpdateNavigation()
+    {
+        CanSelectPrevious = GetNeighbourTitle(-1) != null;
+        CanSelectNext = GetNeighbourTitle(1) != null;
     }
 
     private async Task SetVM()
